An input definition carries display columns with a visibility flag, an order index and a caption, but nothing uses these fields to answer what a grid needs. Every screen that shows an input must filter out hidden columns, sort by Index and match captions to field names on its own, and each may do it differently. Filters, conditions and sorts name fields too, and they have no shared way to get a heading. The input should list its visible columns in display order, find a column by field name, and give a field's heading, using the name when no caption is set.

The class holds four lists: Columns, Filters, Conditions and Sorts. Each InputColumn has Name, Caption, Visible, Width, Index and Format. All of these are plain auto-properties, so Visible starts false and Index starts at 0. The class stores them and serializes them, but it never reads them as a whole. The only behaviour on the class is GeTData, which resolves the type, and ToString. So the meaning of Visible, Index and Caption is left to whoever consumes the input.

I want three small read-only queries on InputMetadata. They belong here because they only need the Columns list. The first returns the visible columns ordered by Index. The second finds a column by its Name. The third returns a heading for a field name: the matching column's Caption, or the name itself when there is no match or the caption is empty. The third one also serves the filter, condition and sort rows. Those name fields but carry no caption of their own, so a filter on "Code" can be labelled with the caption its column already has.

For the ordering I use LINQ's OrderBy rather than List.Sort. List.Sort is not stable, and ties on Index are common: every new column starts at Index 0 until someone sets it. With OrderBy, columns that share an Index keep their order in the list, so an input whose Index values were never set shows its visible columns in list order. That is the least surprising result. Using OrderBy means adding a using for System.Linq next to the existing System.Collections.Generic import. The method returns a new list, so a caller can rearrange the result without disturbing Columns itself. That matters because the Columns setter stores the caller's list directly.

That setter also means m_Columns can be null after someone assigns null, even though it starts as an empty list. The queries have to cope with that. GetVisibleColumns returns an empty list in that case, and FindColumn returns null. Null entries inside the list are skipped as well. A deserialized or hand-built list can contain them, and a lookup should not throw on a null element.

For name matching I use an ordinal, case-sensitive comparison. The names are field names of the type that DataType resolves to, and property names in .NET are case-sensitive. A case-insensitive match could pair "code" with "Code" when both exist. When two columns share a Name, FindColumn returns the first one in list order. An empty or null name returns null right away and is not compared against columns that have no Name. GetCaption then passes that name back unchanged, so a null field name produces a null heading rather than an exception.

Here is an example with three columns in list order: Code with Index 2 and Visible true, Name with Index 0 and Visible true, and Memo with Index 1 and Visible false. Today a consumer gets all three in list order and has to work the rest out itself. With the new method it gets Name, then Code. Memo is dropped because it is hidden, and Index puts Name first. If both visible columns had Index 0, the result would be Code, then Name, which is their list order.

For headings, take an input with one column, Code, captioned 编码. GetCaption("Code") gives 编码. GetCaption("Name") finds no column and gives "Name". If the Code column's Caption were empty, GetCaption("Code") would give "Code". None of this changes existing behaviour. The lists, their defaults, GeTData and ToString are untouched, and the existing tests' checks on captions and default filter, condition and sort types still hold.

Serialization is the other concern. XmlSerializer only writes public read/write properties and fields, and these are methods, so the stored XML does not change and saved inputs load as before. I add no property to InputColumn, so its element layout stays the same. The class comment on InputColumn explains Visible but says nothing about Index, so I extend it to say that Index, together with Visible, drives the display order. The file header lists what the class offers, so it should mention the new column queries too.

Tests should check that hidden columns are excluded and that ordering follows Index. They should check that ties keep list order, which is the case List.Sort would get wrong. They should cover assigning null to Columns and then calling both GetVisibleColumns and FindColumn. GetCaption should be tested for a captioned column, an uncaptioned column and an unknown name. A round trip through the existing XML load should give the same visible order before and after, which confirms that nothing persisted has changed.

@@ -2,10 +2,12 @@
  * Describes an input definition: its identity, a data type name, layout and font, cached-update
  * settings, an optional script, and nested lists of display columns, filters, conditions and
  * sorts. GeTData resolves DataType to a System.Type through ClassProvider on first call and caches
- * it. ToString renders InputID as uppercase GUID text.
+ * it. ToString renders InputID as uppercase GUID text. GetVisibleColumns, FindColumn and GetCaption
+ * answer display questions from Columns without changing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using ZENSANIA.Objects;
 
@@ -131,6 +133,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columns whose Visible flag is set, ordered by Index. Columns sharing an Index
+        /// keep their order in Columns. Null entries are skipped, and a null Columns list yields an
+        /// empty result. The returned list is new, so rearranging it does not touch Columns.
+        /// </summary>
+        public List<InputColumn> GetVisibleColumns()
+        {
+            if (m_Columns == null)
+            {
+                return new List<InputColumn>();
+            }
+            return m_Columns
+                .Where(c => c != null && c.Visible)
+                .OrderBy(c => c.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the first column whose Name equals name exactly (ordinal, case-sensitive).
+        /// Returns null when name is null or empty, or when no column matches.
+        /// </summary>
+        public InputColumn FindColumn(string name)
+        {
+            if (string.IsNullOrEmpty(name) || m_Columns == null)
+            {
+                return null;
+            }
+            foreach (InputColumn column in m_Columns)
+            {
+                if (column != null && string.Equals(column.Name, name, StringComparison.Ordinal))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Heading for a field: the Caption of the matching column, or the field name itself when
+        /// no column matches or its Caption is empty. Filters, conditions and sorts can use this
+        /// to label the fields they name.
+        /// </summary>
+        public string GetCaption(string name)
+        {
+            InputColumn column = FindColumn(name);
+            if (column == null || string.IsNullOrEmpty(column.Caption))
+            {
+                return name;
+            }
+            return column.Caption;
+        }
+
         private List<FilterColumn> m_Filters = new List<FilterColumn>();
         public List<FilterColumn> Filters
         {
@@ -172,7 +226,8 @@
         /// <summary>
         /// One display column of the input: name, caption, visibility, width, order index and
         /// format string. All are plain auto-properties, so Visible starts false, unlike
-        /// Property.Visible.
+        /// Property.Visible, and Index starts at 0. Visible and Index together decide which
+        /// columns GetVisibleColumns returns and in what order.
         /// </summary>
         [Serializable(), XmlRoot("Column")]
         public class InputColumn
